Creating a picture from a .png file or a .tif file fails with InvalidFileTypeException, although both are ordinary image formats and .tiff is already accepted. Both extensions should be accepted in any letter case, and other unsupported types should still be refused with the same message.

The constructor that takes a file name builds a FileInfo and compares its Extension against five literals: .BMP, .JPG, .GIF, .JPEG and .TIFF. Anything else throws InvalidFileTypeException. PNG is missing altogether, and TIFF is only known by its four-letter spelling, so a scan saved with the shorter and very common .tif ending is turned away although the format itself is allowed. System.Drawing reads both formats, so the refusal comes from this list alone.

The smallest step would be two more string.Compare lines in the condition. That makes a chain of seven near-identical negated tests, where one slip with the operator silently changes what is accepted. I prefer to keep the extensions in one private array and ask with Array.Exists whether any of them matches. I keep the same case-insensitive comparison with CultureInfo.CurrentCulture, since changing the comparison rule is a separate question and nothing here calls for it.

Take "truck.png": today its extension ".png" differs from all five literals, so the constructor throws with "The file type, .png is not supported." With the array it matches ".PNG" and construction carries on. "scan.tif" goes the same way: it is not equal to ".TIFF" today, and matches ".TIF" afterwards. "truck.jpg" passes both before and after, while "notes.txt" still throws with the same text. A name with no extension gives an empty string, which matches no entry, so it is still refused.

The forms that create their pictures with the parameterless constructor are unaffected. Any file dialog filter that offers image types probably has its own list and still has to be checked separately. A test should pin .png and .tif in lower and upper case, each of the five existing extensions, and the exception with its message for .txt. It is also worth loading a real PNG with transparency that is large enough to be scaled down, because the resizing has probably seen few of those.

@@ -24,6 +24,13 @@
         private Image image;
 
         /// <summary>
+        /// The extensions of the image files a picture can be created from.
+        /// They are compared without regard to case.
+        /// </summary>
+        private static readonly string[] supportedExtensions =
+            { ".BMP", ".JPG", ".JPEG", ".GIF", ".TIF", ".TIFF", ".PNG" };
+
+        /// <summary>
         /// Creates a default picture object.
         /// </summary>
         public Picture()
@@ -39,11 +46,10 @@
             try
             {
                 FileInfo fileInfo = new FileInfo(fileName);
-                if (string.Compare(fileInfo.Extension, ".BMP", true, CultureInfo.CurrentCulture) != 0 &&
-                    string.Compare(fileInfo.Extension, ".JPG", true, CultureInfo.CurrentCulture) != 0 &&
-                    string.Compare(fileInfo.Extension, ".GIF", true, CultureInfo.CurrentCulture) != 0 &&
-                    string.Compare(fileInfo.Extension, ".JPEG", true, CultureInfo.CurrentCulture) != 0 &&
-                    string.Compare(fileInfo.Extension, ".TIFF", true, CultureInfo.CurrentCulture) != 0)
+                if (!Array.Exists(supportedExtensions, delegate(string extension)
+                    {
+                        return string.Compare(fileInfo.Extension, extension, true, CultureInfo.CurrentCulture) == 0;
+                    }))
                 {
                     throw new InvalidFileTypeException("The file type, " + fileInfo.Extension + " is not supported.");
                 }
